The only operation here that picks an entry by its simple instance is the obsolete delete call, which takes an integer. Code that holds the simple I/O device instance itself has to search the references by hand. Let callers find every entry that refers to a given simple instance object, so they can move off the integer. Existing members and implementers must keep working unchanged.

The header comment says each entry holds an object reference to its simple instance and that the integer references remain only as obsolete members. Selection has not followed that move. DeleteComplexInstanceList takes an int called RefSpleInstance, and its own comment admits that it does not go by the SimpleIoDeviceInstance object. The obsolete message points to the collection of io device instance references but gives no way to pick an entry from it, so a caller holding the object must write the loop.

The obvious route is another member on the provider interface, but every class implementing that interface would then stop compiling. Implementations do exist for the entry type at least: a library factory maps IIsa5ComplexInstanceList to a create method. An extension method avoids the problem. I hang it on IEnumerable of the entry type, not on the provider, because entries also travel as plain sequences; the resource I/O device returns Enumerable.Empty of that type. The ACF collection is probably enumerable as well, in which case the call works directly on it, but that still has to be checked. If it is not, the method still compiles and serves plain sequences only.

I want all matches, not the first. Nothing in these lines forbids two entries naming the same simple instance, and a caller cleaning up after a removed device needs both. The result is a filled list instead of a lazy sequence, since the likely next step is removing those entries from the collection being read, and doing that during a lazy walk commonly fails. Comparison is by object identity, which is what an object reference means here. If the framework ever hands out separate wrappers for one device, identity would miss them, so that is worth checking too.

Take entries e1, e2 and e3 that hold devices A, B and A. Today the nearest call is DeleteComplexInstanceList, which accepts only an int, so passing A does not compile. With the new method, asking for A gives a list of e1 and e3 in that order, and asking for B gives e2 alone. A device that no entry holds gives an empty list, and so does an empty sequence. Asking for null gives the entries whose SimpleIoDeviceInstance is null, which helps to find ones probably still carrying only the old integers; I state that in the comment so that it reads as intended behaviour.

The delete call keeps its signature and its obsolete message; only its comment gains a pointer to the object-based lookup. The file also needs System.Collections.Generic for the list types. A test should pin down the A, B, A case including order, the empty result for an unknown device, the null case, and that removing entries from a source list while walking the result does not throw. Two distinct devices that compare equal through an overridden Equals should still be told apart.

@@ -3,6 +3,7 @@
  * I/O device instances. Each entry holds an object reference to its simple instance. The older
  * integer references and list-management calls remain only as Obsolete members.
  */
+using System.Collections.Generic;
 using ZalveLia.Acf;
 using ZalveLia.Acf.Core.Authoring;
 using ZalveLia.ObviFen.DeviceManagement;
@@ -56,11 +57,38 @@
 
         /// <summary>
         /// Picks the entry by an int named like the Obsolete RefSpleInstance property, not by the
-        /// SimpleIoDeviceInstance object.
+        /// SimpleIoDeviceInstance object. To find entries by that object, use
+        /// <see cref="Isa5ComplexInstanceListExtensions.GetReferencesTo"/>.
         /// </summary>
         [System.Obsolete("Redundant with the collection of io device instance references.")]
         void DeleteComplexInstanceList(int RefSpleInstance);
 
         #endregion
     }
+
+    /// <summary>
+    /// Lookup of entries by the simple I/O device instance object they hold.
+    /// </summary>
+    public static class Isa5ComplexInstanceListExtensions
+    {
+        /// <summary>
+        /// Returns every entry whose SimpleIoDeviceInstance is the given object, in the order of
+        /// the sequence. Null finds the entries that hold no simple instance. The result is a
+        /// separate list, so entries may be removed from their collection while it is walked.
+        /// </summary>
+        public static IList<IIsa5ComplexInstanceList> GetReferencesTo(
+            this IEnumerable<IIsa5ComplexInstanceList> references,
+            IIsa5IODeviceInstance simpleIoDeviceInstance)
+        {
+            List<IIsa5ComplexInstanceList> matches = new List<IIsa5ComplexInstanceList>();
+            foreach (IIsa5ComplexInstanceList reference in references)
+            {
+                if (object.ReferenceEquals(reference.SimpleIoDeviceInstance, simpleIoDeviceInstance))
+                {
+                    matches.Add(reference);
+                }
+            }
+            return matches;
+        }
+    }
 }
